Playing one hit on one target throws away more short-lived objects and repeats more work than the result needs. The same few hero names are rebuilt for every target, a new wait object is made for every damage number even when the delay has not changed, and a skill's sound is looked up twice. In a multi-target battle this repeats many times and feeds the garbage collector while animations run. Make the per-target path cheaper. Effects, sounds, numbers, timing and the values returned to callers must stay exactly as they are.

The work in this class that matters for speed is whatever runs once per target per hit. Resolving a target, choosing its effect and playing it together form that path, so a small waste there is multiplied by targets, hits and actions. None of it is expensive on its own. The concern is garbage and repeated calls in the middle of an animation, where a collection pause is most likely to be noticed.

The clearest waste is the target name. share_fineTurnPosition concatenates "Hero_SELF_" or "Hero_ENEMY_" with the slot number on every call. The comment above it says the number is 0, 1, 2 or 3, so a whole battle needs about eight distinct strings, yet each target of each hit gets a freshly allocated one that is thrown away soon after.

I want to keep one small table per team, keyed by slot number and filled the first time a slot is asked for. A fixed array of four would be a little faster, but it would turn a slot outside 0 to 3 into an exception, where the concatenation simply produces a name. A dictionary keeps that tolerance: an unexpected slot costs one entry and gets the same text as before. Int keys also mean that the lookup itself does not allocate.

Take a target on the down side at slot 2. Today every call builds a new "Hero_SELF_2". With the table, the first call builds it and stores it, and every later call for that side and slot returns the same instance. For the other side at slot 2 the result is "Hero_ENEMY_2", held in the other table, so the two teams cannot be confused. Strings are immutable, so handing the same one to several callers is safe.

While I am there, the side flag is read from its array once and used for both the name and the tag. The two arrays are still indexed in the same order, side first and slot second, so a bad target_count fails at the same point as it does now. The tag itself still comes from gfc on every call, because I have no reason to assume that those values are fixed.

The result of that method is an ArrayList of five entries, created without a capacity. The default growth reaches room for four, and the fifth entry forces a second backing array and a copy. Asking for a capacity of five avoids that. Replacing the list with a typed result would also remove the boxing of the Vector3 and the bool, but the comment there says callers unbox the entries by index, so the shape and order of the list are a contract that I leave alone.

The second allocation per hit is the wait before the number pop. share_processAttackAnim creates a new WaitForSeconds from gap_delay times BattleMaster.TimeScale each time it runs. Targets of one attack probably share the same gap, so the same duration is requested several times in a row. Remembering the last wait and its length covers that pattern with two fields.

I considered a dictionary of waits keyed by duration, but float keys made from a gap and a changing time scale have no natural bound, and a single remembered entry cannot grow. With a gap of 0.05 and a TimeScale of 0.5, the first target creates a wait of 0.025 seconds and the next targets reuse it. If TimeScale then becomes 1, the product is 0.05, the comparison fails and a new wait replaces the old one, so a speed change takes effect on the very next hit, as it does today.

Sharing a WaitForSeconds between coroutines that overlap is fine, since the object only carries its duration and each coroutine is scheduled on its own when it yields. Replacing the field while an earlier coroutine is still waiting does not disturb that coroutine either. The field belongs to the component, so nothing outlives it. BattleMaster holds this script as attack_share_script, and nothing about how it is attached or referenced has to change.

After the wait, the present code runs a second switch over type, whose only effect is to end the coroutine for "buff_pink" and "buff_black"; the other three cases just break. Then it tests value. The outcome is a single condition: the value is positive and the type is neither of those two. I compute that once, with the integer test first, so buffs and heals never reach a string comparison. A value of 120 with a sprite name shows its number both before and after. A value of 120 with "buff_pink" shows none, and -40 with "buff_green" shows none.

It is tempting to skip the wait altogether when no number will appear. I do not want that. A caller that yields on this coroutine would see it finish earlier, and the pacing of buffs and heals would shift. So the wait stays unconditional and only the decision after it gets cheaper. The comment above the remaining switch calls it the first one, which stops being true, so its wording has to follow.

In component_decideSound, the skill branch fetches the clip into temp, checks it against null, and then asks gfc.image_data.getBackSound for the same name again to return it. Returning temp halves the lookups for every skill hit that has a sound. If getBackSound only reads a table, which its use here suggests, the result is the same clip; it is worth confirming that a second call has no side effect anyone depends on. The fallback to battle_normal_fist_04 is unaffected.

For a value of 0, share_vaildateEffectType asks the target data for its buff count before the loop and again on every pass. With three recorded buffs of which none counts as a buff, that is five calls to getBuffWhenDamageLength: one for the outer check and four loop tests. Reading the count once makes it one call. This relies on DetermainBuffType not changing the length of that list, which is probably so for a method that answers a yes or no question, but I should check it.

A test should pin the behaviour rather than the speed. It should resolve both sides at the same slot, repeat a call to see equal names, and try a slot above 3. It should check that the five returned entries keep their order and types. For the animation, it should cover positive, zero and negative values across plain and numeral buff types, and two consecutive hits with different TimeScale values, to show that the remembered wait is not reused when the duration differs. A profiler comparison of a multi-target skill would then confirm the drop in allocations.

@@ -19,6 +19,19 @@
 
     static Dictionary<string, int> dict_SkillGFXCamera;
 
+    // Hero object names by slot number, one table per team, filled on first use. Every target of
+    // every hit needs such a name and only a few slots exist, so the strings are kept and handed
+    // out again instead of being rebuilt each time.
+    static readonly Dictionary<int, string> dict_SelfHeroNames = new Dictionary<int, string>();
+
+    static readonly Dictionary<int, string> dict_EnemyHeroNames = new Dictionary<int, string>();
+
+    // The wait used before the latest number pop, and its length in seconds. Consecutive targets
+    // mostly ask for the same length, so the object is replaced only when the length changes.
+    WaitForSeconds popWait;
+
+    float popWaitSeconds;
+
     void Start() {
         gfc = gameObject.GetComponent<BattleMaster>();//把BattleMaster拿進來，才能執行所有戰鬥動畫
     }
@@ -55,7 +68,7 @@
     public IEnumerator share_processAttackAnim(string type, Vector3 Target_Final_Pos, int value, float gap_delay,
                                                 float _size, int _spd, int _tilesX, int _tilesY, int _yOffset, string _image, bool _isSkill, string _acName,
                 System.Action callback) {
-        // The first switch picks the spawned visual. The three buff colours use the default buff
+        // This switch picks the spawned visual. The three buff colours use the default buff
         // effect with a fixed sound. Any other type, including a skill image name that
         // share_vaildateEffectType passed through unchanged, spawns the configured sprite sheet
         // with a skill or fist sound.
@@ -82,29 +95,21 @@
         }
 
         // The number pop waits gap_delay scaled by TimeScale, so it appears after the effect
-        // starts; the callers shown pass 0.01 to 0.08.
-        yield return new WaitForSeconds(gap_delay * BattleMaster.TimeScale);
+        // starts. The wait also runs when no number follows, because a caller that yields on this
+        // coroutine is paced by it.
+        float popDelay = gap_delay * BattleMaster.TimeScale;
+        if (popWait == null || popWaitSeconds != popDelay) {
+            popWait = new WaitForSeconds(popDelay);
+            popWaitSeconds = popDelay;
+        }
+        yield return popWait;
 
         //1. 加減血，補血單獨出來，不然，ATTACK,HEAL,BUFF/DEBUFF都是顯示數值，會影響玩家體驗
-        switch (type) {
-            case "buff_pink":
-            case "buff_black":
-                // yield break ends the coroutine here, so plain pink and black buffs never reach
-                // the number pop; green and the with_numeral variants fall through to the value
-                // check.
-                yield break;//一般數值third party不會顯示過暈眩的，才把yield break放在這裡
-            case "buff_green":
-                break;
-            case "buff_pink_with_numeral":
-                break;
-            case "buff_black_with_numeral":
-                break;
-        }
-
-        // Only positive values show a number. Healing arrives as a negative value, and
-        // share_vaildateEffectType returns buff types only for a value of 0, so both show nothing.
-        // For example, value -40 with buff_green plays the heal effect alone.
-        if (value > 0) {
+        // Only positive values show a number, and plain pink and black buffs never do. Healing
+        // arrives as a negative value, so value -40 with buff_green plays the heal effect alone.
+        // The value is tested first, which spares buffs and heals the string comparisons.
+        bool showNumber = value > 0 && type != "buff_pink" && type != "buff_black";
+        if (showNumber) {
             gfc.code_effect_creater.initAttackValue(Target_Final_Pos, value, true);
         }
     }
@@ -116,7 +121,7 @@
         if (_isSkill == true) {
             AudioClip temp = gfc.image_data.getBackSound (_acName);
             if(temp != null){
-                return gfc.image_data.getBackSound (_acName);
+                return temp;
             }
             else{
                 return gfc.bsm.battle_normal_fist_04;
@@ -163,12 +168,17 @@
         Vector3[] All_Targets_Final_Pos = _EndPos;
 
         //目標來源是Heri_ENEMY_#，#是0,1,2,3，負責塑造角色的腳色編號// 得到敵我
-        string Target_Prefered_Name =
-            (_is_down_side_team [target_count]) ? 
-                ("Hero_SELF_" + _target_pos [target_count]) : 
-                ("Hero_ENEMY_" + _target_pos [target_count]);
+        bool isDownSide = _is_down_side_team [target_count];
+        int targetPos = _target_pos [target_count];
+        Dictionary<int, string> heroNames = isDownSide ? dict_SelfHeroNames : dict_EnemyHeroNames;
+        string Target_Prefered_Name;
+        // The name is built only the first time this team and slot are asked for.
+        if (!heroNames.TryGetValue (targetPos, out Target_Prefered_Name)) {
+            Target_Prefered_Name = (isDownSide ? "Hero_SELF_" : "Hero_ENEMY_") + targetPos;
+            heroNames.Add (targetPos, Target_Prefered_Name);
+        }
         //敵我Tag
-        string Target_Prefered_Tag = (_is_down_side_team [target_count])? gfc.TagNameSelfTeam : gfc.TagNameEnemyTeam;
+        string Target_Prefered_Tag = isDownSide ? gfc.TagNameSelfTeam : gfc.TagNameEnemyTeam;
 
         // 檢查.1.目標是不是自己( * 也是用在負面狀態顯示，如果目標是自己，影響HUD效果位置)
         bool currActionIsForSelf = false;
@@ -186,7 +196,8 @@
 
         // Callers unbox the entries by index as position, all positions, name, tag and self flag.
         // A reordered entry makes the Vector3 or bool casts throw and the as casts yield null.
-        return new ArrayList() { Target_Final_Pos, All_Targets_Final_Pos, Target_Prefered_Name, Target_Prefered_Tag, currActionIsForSelf };
+        // The capacity matches the five entries, so filling the list never grows its storage.
+        return new ArrayList(5) { Target_Final_Pos, All_Targets_Final_Pos, Target_Prefered_Name, Target_Prefered_Tag, currActionIsForSelf };
     }
 
     // 技能CutIn開始
@@ -229,10 +240,11 @@
             BattleDamageTarget bdt = BattleMaster.data.getBattleProcess(gfc.CurrentWave).getRounds(gfc.CurrentRound).getHeroAction(gfc.CurrentAction).getTarget(target_count); 
             // With no buffs recorded, the caller's effect name is returned, so the sprite effect
             // plays without a number because the value is 0.
-            if(bdt.getBuffWhenDamageLength() > 0){ 
+            int buffCount = bdt.getBuffWhenDamageLength();
+            if(buffCount > 0){ 
 
                 bool needToShowBuff = false;
-                for(int j=0;j<bdt.getBuffWhenDamageLength();j++){
+                for(int j=0;j<buffCount;j++){
                     // The first recorded buff for which DetermainBuffType returns true marks the
                     // whole hit as a buff; if none does, it is treated as a debuff.
                     if (gfc.buff_control.DetermainBuffType(bdt.getBuffWhenDamage(j))) {
